Background music in the sound manager gets disturbed by ordinary calls. Asking for the background track that is already playing stops it and starts it again from the beginning. Calling the music toggle with "on" while music is already on does the same, so the track audibly jumps back. Separately, a one-shot sound whose id matches a stopped background track reuses that track's looping source. It then repeats forever and is never cleaned up. Re-requesting the current track should leave it running, and one-shot sounds should never borrow a background source.

Today `PlayBGSound` begins by calling `StopBGSound`, which stops every entry flagged `m_bIsBGSound`. Only then does it search for an existing background entry with the requested id and call `Play()` on it unconditionally. When the requested id is the one already playing, this still stops the source and plays it again, which restarts the clip from the top. `SetBGSoundToggle(true)` goes through `PlayBGSound(m_dwBGSoundID)` whenever an id has been chosen, so it restarts the current track too. The music toggle is probably driven from the player's saved setting and from a UI switch, so re-applying "on" while the music already runs is an ordinary call. The same goes for a scene that calls `PlayBGSound` with the id it just started.

The second weakness is in `GetIdleSoundIndex`. It returns the first entry whose `m_dwSoundID` matches and which is not `Playing`, without looking at `m_bIsBGSound`. A background entry is created with `loop` set to true and is kept forever, because `OnUpdate` only destroys entries that are not background sounds. It is stopped whenever the music is switched off or another track is chosen. If `PlaySound` is then called with that id, it picks up the stopped background source and plays it. The one-shot loops endlessly and `OnUpdate` never removes it. Both problems come from the same gap: the background track's source is not protected from calls that should not touch it.

For the restart, I do not want a special case such as "if id equals `m_dwBGSoundID`, return early". The stored id is updated even while the toggle is off, so it does not tell me whether that track is actually running. Looking at the instance itself is more reliable. I find the background entry for the id first, then stop every other background entry, and call `Play()` only if the found instance is not already `Playing`. When the id has no entry yet, the stop loop runs with `idx` at -1 and stops all of them. The new entry is appended afterwards, so indices seen by the loop stay valid. The toggle-off path keeps its behaviour: it stores the id, calls `StopBGSound` and returns.

The search for the background entry moves into a small private helper next to `GetIdleSoundIndex`, so both lookups sit side by side. The helper keeps the same condition the inline loop used. For the one-shot side, `GetIdleSoundIndex` gains a `!m_bIsBGSound` test. `PlaySound` then falls through to `AddNewSoundRefection(id)`, which creates a non-looping source that `OnUpdate` will clean up once it finishes. I update the doc comment there to say background instances are never handed out.

The Chinese summary on `SetBGSoundToggle` says turning the toggle on replays the current music. That is now only true when the music is not already playing, so I reword it. I also extend the comment next to the id-0 check to mention that the track keeps running.

Edge cases: switching the toggle off still stops all background sources, and switching it back on starts the stored track because its source is stopped at that point. Switching to a different id stops the old track and plays the new one, exactly as before. If several background entries somehow share an id, the helper returns the first one. That matches what the old inline search did.

Two examples. Calling `PlayBGSound(90102)` twice in a row today stops 90102 and restarts it at time zero on the second call. With the change, the second call finds the entry, skips it in the stop loop, sees `Playing` is true and leaves it alone. Another case: after `StopBGSound()`, calling `PlaySound(90102)` while a background entry for 90102 exists returns that entry's index today and loops it. With the change it returns -1, and a fresh non-looping instance is created.

A test should pin down a few things. Repeated `PlayBGSound` with the same id leaves exactly one background source playing, and its playback position is not reset. `SetBGSoundToggle(true)` while on does not restart the track. `PlaySound` with an id matching a stopped background track yields a non-looping source that disappears after it ends, and the background entry stays stopped. Switching between 90101 and 90102 still leaves only the latest one playing.

@@ -71,11 +71,12 @@
         private bool m_bBGSoundOn = true;
 
         /// <summary>
-        /// 背景音乐开关: 关闭时停止并保持静音, 打开时重新播放当前背景音乐
+        /// 背景音乐开关: 关闭时停止并保持静音, 打开时播放当前背景音乐(已在播放则不重新开始)
         /// </summary>
         public void SetBGSoundToggle(bool on)
         {
-            // Id 0 means no background sound has been chosen yet.
+            // Id 0 means no background sound has been chosen yet. Turning it on while the track
+            // already plays keeps it running instead of restarting it.
             m_bBGSoundOn = on;
             if (on && m_dwBGSoundID != 0)
                 PlayBGSound(m_dwBGSoundID);
@@ -87,20 +88,21 @@
         {
             // Background sources are stopped but kept for reuse. The id is stored even while the
             // toggle is off, so turning it on later plays this sound.
-            StopBGSound();
             m_dwBGSoundID = id;
             if (!m_bBGSoundOn)
+            {
+                StopBGSound();
                 return;
+            }
 
             //Get sound index
-            int idx = -1;
+            int idx = GetBGSoundIndex(id);
+
+            //Stop every other background sound, the requested one is left alone
             for (int i = 0; i < m_lstSounds.Count; i++)
             {
-                if (m_lstSounds[i].m_dwSoundID == id && m_lstSounds[i].m_bIsBGSound)
-                {
-                    idx = i;
-                    break;
-                }
+                if (i != idx && m_lstSounds[i].m_bIsBGSound)
+                    m_lstSounds[i].m_asSound.Stop();
             }
 
             //Add new sound refection
@@ -115,8 +117,10 @@
                 oSoundRefection = m_lstSounds[idx];
 
 
-            //Play this sound
-            oSoundRefection.m_asSound.Play();
+            //Play this sound, unless it is already playing: asking for the current track again
+            //must not restart it from the beginning
+            if (!oSoundRefection.Playing)
+                oSoundRefection.m_asSound.Play();
         }
         public void StopBGSound()
         {
@@ -158,13 +162,27 @@
             return oSoundRefection;
         }
         /// <summary>
-        /// Returns the first non-playing instance with this id, or -1 if there is none.
+        /// Returns the first non-playing one-shot instance with this id, or -1 if there is none.
+        /// Background instances loop and are never cleaned up, so they are not handed out here.
         /// </summary>
         private int GetIdleSoundIndex(uint id)
         {
             for (int i = 0; i < m_lstSounds.Count; i++)
             {
-                if (m_lstSounds[i].m_dwSoundID == id && !m_lstSounds[i].Playing)
+                if (m_lstSounds[i].m_dwSoundID == id && !m_lstSounds[i].m_bIsBGSound && !m_lstSounds[i].Playing)
+                    return i;
+            }
+
+            return -1;
+        }
+        /// <summary>
+        /// Returns the background instance with this id, or -1 if there is none yet.
+        /// </summary>
+        private int GetBGSoundIndex(uint id)
+        {
+            for (int i = 0; i < m_lstSounds.Count; i++)
+            {
+                if (m_lstSounds[i].m_dwSoundID == id && m_lstSounds[i].m_bIsBGSound)
                     return i;
             }
 
